The provider base tests leave several round-trip behaviours unchecked. The hidden Secret parameter is only counted when hidden values are included. Nothing shows that its value is written, or that it is applied back. A SetNull written for Amount is never applied to another provider. The culture test covers reading under de-DE but not writing. The error cases check proposal-list and nullability rejection only for the text parameter Country. These cases should be added so that a regression in any of these paths fails a test instead of passing silently.

The test class drives ProviderBase through ListProvider, which supplies five parameters: Country, Ids, Amount, a hidden Secret, and Rate. The first fact sets values, validates, serializes without hidden values and applies the result to a second provider. It also nulls Amount and checks the SetNull attribute, then reads a Rate value under a de-DE provider. The second fact covers the failure paths: validating too early, a wrong root element, an unknown name, SetNull on Country, and an unlisted Country code.

Several of these checks stop halfway. For the hidden parameter, the only evidence is `Assert.Equal(6, source.SerializeParameterValues(true).Root.Elements().Count())`. Six elements would also result if Secret were written with the wrong name or without its value. The test never applies a document containing Secret, so nothing shows that hidden values are read back when they are present. It also never shows that they are left alone when absent.

SetNull has the same gap. The test asserts that the fourth element carries SetNull="true" once q[2] is nulled. That document is never applied anywhere, so the reading side of SetNull on a nullable parameter is unchecked. The rejecting side for a non-nullable one is checked.

The culture case reads `<Parameter Name='Rate'>2.5</Parameter>` under de-DE and gets 2.5m. The matching question of what a de-DE provider writes is open. Reading only works across cultures if writing uses the same invariant format. A writer that used the provider culture would emit "2,5", and an invariant reader would reject it.

In the error fact, "not on the proposal list" and "is not nullable" are only shown for Country, a string parameter. Rate is a plain decimal with its own proposal list. A decimal value that parses but is not listed is a different path from an unknown string code. A test should show that it is refused the same way.

I add cases rather than change the provider, because the task is to pin down behaviour the base class already claims. In the first fact I keep the full document in a local named full and still assert its six elements. I also assert the name sequence Country, Ids, Ids, Amount, Secret, Rate. That follows the existing five-name sequence with Secret in parameter order, between Amount and Rate. The Secret element's text must be "42", the value set earlier through p[3].ValueObject = 42. Looking Secret up by name with Single keeps that check readable even though the sequence assertion already fixes the position.

For SetNull, I build a third provider, set its Amount to 99m and apply target's non-hidden serialization. Amount must then be null, and Country must be "FR", carried over from the first apply. Since Amount is null again, ValidateParameters on the third provider must return false with "Amount is missing". This ties the applied null back to the subclass rule. Under the present lines, nothing applies that document, so a bug that ignored SetNull would leave s[2] at 99m unnoticed. With the new lines, that bug fails on the IsNull assertion.

For writing under de-DE, the german provider has already taken Rate 2.5 from XML. I serialize it without hidden values and pick the Rate element by name. I pick by name because german's Ids has no selection and so probably yields no Ids elements, which makes positions unreliable. The element text must be "2.5". The rest of german's document is whatever the provider writes for unset parameters; I only inspect Rate.

A separate fact covers hidden values on their own. The source sets Country to "DE", Amount to 10m and Secret to 7. The target records its Secret value before anything is applied. Then it applies the document without hidden values. Secret must be unchanged and Country must be "DE". Then it applies the document with hidden values, and Secret must be 7 and Amount 10m. Comparing against the recorded value avoids assuming what default a fresh ParameterInt32 holds. That default is probably 0, but I should not rely on it. Rate is never set in this fact, so the source writes whatever default Rate holds. Applying that back to a fresh provider should probably be accepted, since the earlier fact already applies a document where Rate was never set.

In the error fact I add two cases. Rate with 3.5 must throw an ApplicationException whose inner message contains "not on the proposal list". The rates list holds only 1.5m and 2.5m, so 3.5 parses but is unlisted, mirroring XX for Country. Rate with SetNull='true' must throw an ArgumentException containing "is not nullable", because ParameterDecimal, unlike ParameterDecimalNullable, is not nullable.

No existing assertion is dropped or loosened. The six-element count is still asserted on the stored document. The header comment gets new sentences for the SetNull round trip, the hidden parameter, invariant writing and the decimal error cases, so it keeps describing what the class checks. No new imports are needed: XElement comes from System.Xml.Linq, and Single and ElementAt come from System.Linq, both already imported.

@@ -2,9 +2,12 @@
  * Checks the provider base class through ListProvider, a small subclass that supplies five
  * parameters and one validation rule. ProvideParameters creates the parameters and callers change
  * them. ValidateParameters then runs the subclass rule, SerializeParameterValues writes the values
- * to XML, and ApplySerializedParameterValues on a second provider restores them. Error cases cover
- * validating before any parameters exist, plus XML that names an unknown parameter, nulls a
- * non-nullable one, or gives a value missing from a proposal list.
+ * to XML, and ApplySerializedParameterValues on a second provider restores them, including a
+ * null written through SetNull and, when hidden values are included, the hidden parameter. Values
+ * written under another culture use the same invariant format they are read with. Error cases
+ * cover validating before any parameters exist, plus XML that names an unknown parameter, nulls a
+ * non-nullable one, or gives a value missing from a proposal list, for both a text and a decimal
+ * parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -95,7 +98,13 @@
             // elements.
             XDocument doc = source.SerializeParameterValues(false);
             Assert.Equal(new[] { "Country", "Ids", "Ids", "Amount", "Rate" }, doc.Root.Elements().Select(e => e.Attribute("Name").Value));
-            Assert.Equal(6, source.SerializeParameterValues(true).Root.Elements().Count());
+            XDocument full = source.SerializeParameterValues(true);
+            Assert.Equal(6, full.Root.Elements().Count());
+            // Secret keeps its place in parameter order, between Amount and Rate, and carries the
+            // value set above.
+            Assert.Equal(new[] { "Country", "Ids", "Ids", "Amount", "Secret", "Rate" }, full.Root.Elements().Select(e => e.Attribute("Name").Value));
+            XElement secret = full.Root.Elements().Single(e => e.Attribute("Name").Value == "Secret");
+            Assert.Equal("42", secret.Value);
 
             var target = new ListProvider();
             ParameterBase[] q = target.ProvideParameters();
@@ -111,12 +120,50 @@
             // SetNull="true" instead of a value.
             Assert.Equal("true", target.SerializeParameterValues(false).Root.Elements().ElementAt(3).Attribute("SetNull").Value);
 
+            // Applying that output to a third provider whose Amount is set clears the amount again,
+            // so validation fails there with the subclass message.
+            var third = new ListProvider();
+            ParameterBase[] s = third.ProvideParameters();
+            s[2].ValueObject = 99m;
+            third.ApplySerializedParameterValues(target.SerializeParameterValues(false));
+            Assert.True(s[2].IsNull);
+            Assert.Equal("FR", s[0].ValueObject);
+            string clearedMessage;
+            Assert.False(third.ValidateParameters(out clearedMessage));
+            Assert.Equal("Amount is missing", clearedMessage);
+
             var german = new ListProvider("de-DE");
             ParameterBase[] r = german.ProvideParameters();
             // The de-DE provider still reads 2.5 as two and a half, a value on Rate's list, so
             // serialized values are not parsed with the provider culture.
             german.ApplySerializedParameterValues(XDocument.Parse("<Parameters><Parameter Name='Rate'>2.5</Parameter></Parameters>"));
             Assert.Equal(2.5m, r[4].ValueObject);
+            // Writing goes the same way: the de-DE provider puts out 2.5 with a point, not a comma,
+            // so a provider under any culture can read it back.
+            XElement germanRate = german.SerializeParameterValues(false).Root.Elements().Single(e => e.Attribute("Name").Value == "Rate");
+            Assert.Equal("2.5", germanRate.Value);
+        }
+
+        [Fact]
+        public void HiddenValuesApplyOnlyWhenIncluded()
+        {
+            var source = new ListProvider();
+            ParameterBase[] p = source.ProvideParameters();
+            p[0].ValueObject = "DE";
+            p[2].ValueObject = 10m;
+            p[3].ValueObject = 7;
+
+            var target = new ListProvider();
+            ParameterBase[] q = target.ProvideParameters();
+            object secretBefore = q[3].ValueObject;
+            // Without hidden values the XML has no Secret element, so the target keeps its own.
+            target.ApplySerializedParameterValues(source.SerializeParameterValues(false));
+            Assert.Equal(secretBefore, q[3].ValueObject);
+            Assert.Equal("DE", q[0].ValueObject);
+            // With hidden values included the secret arrives as well.
+            target.ApplySerializedParameterValues(source.SerializeParameterValues(true));
+            Assert.Equal(7, q[3].ValueObject);
+            Assert.Equal(10m, q[2].ValueObject);
         }
 
         [Fact]
@@ -138,6 +185,12 @@
             // exception of an ApplicationException.
             var unlisted = Assert.Throws<ApplicationException>(() => provider.ApplySerializedParameterValues(XDocument.Parse("<Parameters><Parameter Name='Country'>XX</Parameter></Parameters>")));
             Assert.Contains("not on the proposal list", unlisted.InnerException.Message);
+            // The same holds for a decimal: 3.5 reads fine but is neither Low nor High on Rate's list.
+            var unlistedRate = Assert.Throws<ApplicationException>(() => provider.ApplySerializedParameterValues(XDocument.Parse("<Parameters><Parameter Name='Rate'>3.5</Parameter></Parameters>")));
+            Assert.Contains("not on the proposal list", unlistedRate.InnerException.Message);
+            // Rate is a plain decimal, so SetNull is refused as it is for Country.
+            var rateNotNullable = Assert.Throws<ArgumentException>(() => provider.ApplySerializedParameterValues(XDocument.Parse("<Parameters><Parameter Name='Rate' SetNull='true' /></Parameters>")));
+            Assert.Contains("is not nullable", rateNotNullable.Message);
         }
     }
 }
